When the key tests fail, the failures say little about the cause. If a control or the certificate collection returns no certificate, the test stops with a bare NullReferenceException on the next property access. It does not say which call came back empty. If the token folder lacks an expected certificate file, the test stops with a FileNotFoundException that does not show what the container actually holds. The assertions should stay exactly as strict as they are. The aim is that every such failure names the call or file at fault and shows enough context to start looking at the token or driver setup.

Two kinds of value go into these tests' comparisons. The first comes from the controls themselves: `SelectSignCertificate`, `SelectEncCertificate`, and `GetAt` and `SelectEncCertificate` on `CertificateCollectionX`. The second is the expected text that the `Cert` helper reads from the token's SyteTroContainer folder. The tests dereference both without any check. `sign.Content`, `enc.Content`, `csjEnc.Content`, `collection.GetAt(0).Content` and `collection.SelectEncCertificate().Content` all assume a non-null result. `Cert` calls `File.ReadAllBytes` on a path it builds with `Path.Combine` and never looks first.

Null is a real outcome here, not a theoretical one. The collection test already asserts that `SelectCertificateDialog`, `SelectEncCertificate` and `GetAt(0)` return null before `ProviderModuleName` is set, and that `GetAt(2)` is null past the end. So null is how these APIs signal "nothing found". If the driver returns no signing certificate, `sign.Content` throws a NullReferenceException. The runner then reports a line number and nothing else. The reader cannot tell whether the signing certificate, the encryption certificate, or the CSJ control's lookup is the one missing.

The `Cert` helper has the same weakness. Suppose `run.Token` has no `containers/SyteTroContainer` folder, or the folder has the certificates under other names. The test then dies with a DirectoryNotFoundException or FileNotFoundException from inside the helper. That message holds the path, but it does not say that the expected value is at fault rather than the control under test. It also does not show what the container actually holds, which is the first thing anyone would want to see.

My plan is to add one small helper, `Found`, that takes the certificate and a label for the call that produced it. It asserts that the certificate is not null, using `Assert.True` with a message that names the call, and returns the certificate so it can wrap the call inline. I use `Assert.True(bool, string)` because xUnit's `Assert.NotNull` has no message overload. The message is the whole point. Wrapping inline keeps every existing assertion in place and unchanged, so no check is dropped or loosened. A non-null certificate goes through exactly as it does today.

For `Cert`, I split the path building in two. First I assert that the SyteTroContainer folder exists, with a message naming the folder path. Then I assert that the named file exists, with a message listing the file names the folder does hold. To get those names I use `Directory.GetFiles` with `Array.ConvertAll` and `Path.GetFileName`, all from namespaces the file already imports. The read itself stays the same: Base64 of the file's bytes, which is the form the controls return Content in. The message string is built even when the file exists. Listing one small folder costs nothing in a test, and it keeps the style to a single assert per condition.

I considered catching the exceptions and rethrowing them with more text. That would be more code, and it would blur the line between a broken token layout and a broken control. A plain assertion before the dereference fails at the right spot, with the right wording, and reads like the rest of the tests.

Take `CertificateCollectionX` with `ProviderModuleName` set, but a driver that loads only the encryption certificate. Today `Load` returns 1, so `Assert.Equal(2, collection.Load())` already fails first with "Expected: 2, Actual: 1", and that is fine. Now take a case where `Load` reports 2 but `GetAt(0)` still comes back null. Today the test dies with a NullReferenceException at the `.Content` access. With the change it fails with "CertificateCollectionX.GetAt(0) returned no certificate from the token". In the same way, if the token builder writes `signing.crt` instead of `sign.crt`, the failure today is a FileNotFoundException for the full path. After the change it reads "SyteTroContainer holds no sign.crt; its files are: enc.crt, signing.crt".

The labels should name the control and the member. GGZY_CrypyAPI and CSJ_GGZYAPI both have a `SelectEncCertificate`, and the collection has one as well. A label like "SelectEncCertificate" alone would leave the reader guessing, so each call gets a label qualified by its class.

Edge cases: `Found` must not be applied to the `Assert.Null` checks, since those expect null. They stay as they are. `GetAt(2)` is still asserted null directly. The wrapping applies only where the code then dereferences the result. The `csjEnc` comparison still checks `ContainerName` against "SyteTroContainer", and its Content still has to equal the GGZY control's Content. No comment in the file becomes false, because every comparison still runs against the bytes the token holds.

Nothing outside this test class depends on the private helpers, so adding `Found` and restructuring `Cert` affects no caller. With a healthy token, the tests pass or fail on exactly the same comparisons as before. Only the failure text changes.

@@ -20,7 +20,22 @@
         /// </summary>
         private static string Cert(RunFolder run, string name)
         {
-            return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(run.Token, "containers", "SyteTroContainer", name)));
+            string folder = Path.Combine(run.Token, "containers", "SyteTroContainer");
+            Assert.True(Directory.Exists(folder), "The token has no SyteTroContainer folder at " + folder);
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), "SyteTroContainer holds no " + name + "; its files are: "
+                + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f))));
+            return Convert.ToBase64String(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Fails with the name of the call when a control or collection returns no certificate, so
+        /// the test stops there instead of with a NullReferenceException on the next property read.
+        /// </summary>
+        private static CertificateX Found(CertificateX certificate, string call)
+        {
+            Assert.True(certificate != null, call + " returned no certificate from the token");
+            return certificate;
         }
 
         [Fact]
@@ -29,7 +44,7 @@
             using (RunFolder run = new RunFolder())
             {
                 GGZY_CrypyAPI api = new GGZY_CrypyAPI();
-                CertificateX sign = api.SelectSignCertificate();
+                CertificateX sign = Found(api.SelectSignCertificate(), "GGZY_CrypyAPI.SelectSignCertificate");
                 // KeyUsage 1 marks the signing certificate and 2 the encryption one; both report
                 // the same provider name and library file.
                 Assert.Equal(Cert(run, "sign.crt"), sign.Content);
@@ -38,12 +53,12 @@
                 Assert.Contains("JSZY Test Root CA", sign.Issuer);
                 Assert.Equal("HSIC SKF CSP For HD Provider", sign.ProviderName);
                 Assert.Equal("SKF_APP.dll", sign.SKFPath);
-                CertificateX enc = api.SelectEncCertificate();
+                CertificateX enc = Found(api.SelectEncCertificate(), "GGZY_CrypyAPI.SelectEncCertificate");
                 Assert.Equal(Cert(run, "enc.crt"), enc.Content);
                 Assert.Equal(2, enc.KeyUsage);
                 Assert.Equal("HSIC SKF CSP For HD Provider", enc.ProviderName);
                 Assert.Equal("SKF_APP.dll", enc.SKFPath);
-                CertificateX csjEnc = new CSJ_GGZYAPI().SelectEncCertificate();
+                CertificateX csjEnc = Found(new CSJ_GGZYAPI().SelectEncCertificate(), "CSJ_GGZYAPI.SelectEncCertificate");
                 Assert.Equal(enc.Content, csjEnc.Content);
                 // CSJ_GGZYAPI finds the same encryption certificate and also names its container.
                 Assert.Equal("SyteTroContainer", csjEnc.ContainerName);
@@ -102,10 +117,11 @@
                 // encryption one at 1; an index past the end gives null, not an exception.
                 Assert.Equal(2, collection.Load());
                 Assert.Equal(2, collection.Size);
-                Assert.Equal(Cert(run, "sign.crt"), collection.GetAt(0).Content);
-                Assert.Equal(Cert(run, "enc.crt"), collection.GetAt(1).Content);
+                Assert.Equal(Cert(run, "sign.crt"), Found(collection.GetAt(0), "CertificateCollectionX.GetAt(0)").Content);
+                Assert.Equal(Cert(run, "enc.crt"), Found(collection.GetAt(1), "CertificateCollectionX.GetAt(1)").Content);
                 Assert.Null(collection.GetAt(2));
-                Assert.Equal(Cert(run, "enc.crt"), collection.SelectEncCertificate().Content);
+                Assert.Equal(Cert(run, "enc.crt"),
+                    Found(collection.SelectEncCertificate(), "CertificateCollectionX.SelectEncCertificate").Content);
             }
         }
     }
